The game over commands for a won, lost and conceded match repeat more than they say. Each one spells out both outcome flags and an empty constructor, even where the answer is the same false, so the one fact that sets an ending apart is hard to spot. The shared Execute also buries its sequence of steps under a long assembly of match facts. Please make each command state only what is particular to its ending, and let Execute read as a sequence. Results, call order, command names and the ability to subclass must stay as they are.

The three concrete commands exist to answer two questions: was the game won, and did the local player concede it. StartGameOverFlowCommand declares both as abstract, so every subclass has to answer both, whether or not it has anything particular to say. The lost command answers false and false, the won command true and false, the conceded command false and true. Of those six answers, four are the same false, and only two carry information.

The cost is in reading. To learn what makes StartGameOverWonFlowCommand different from StartGameOverLostFlowCommand, I have to compare two class bodies that each hold an empty constructor and two four-line methods, and find the single true. The conceded command asks for the same comparison again. Nothing there is wrong, but the shape hides the point, which is that a plain loss is the baseline and the other two endings each depart from it in one flag.

The second awkwardness is in Execute. Between clearing the reward payload and handing the request to the generator sits an object initializer with thirteen members, preceded by a local for the first-win flag and comments explaining both. Execute is the place to check the order of the game over steps, and that block interrupts it with detail about where each fact comes from. The two concerns change for different reasons: one when a step is added, the other when the request gains a field.

For the flags, I turn the two abstract methods into virtual ones that return false. The lost command then has nothing to override and its body becomes empty. The won command keeps only its WasGameWon override returning true, and the conceded command keeps only its WasGameConcededByLocalPlayer override returning true. Each body now holds exactly what separates that ending from a plain loss, and a short comment on the base methods states that convention.

I considered passing the two flags through a base constructor instead, so that each command would be a one-line call with two booleans. That is shorter still, but a pair of bare booleans at the call says less than a named method. It would also remove the overridable methods, and any further subclass elsewhere in the program would stop compiling. Moving from abstract to virtual is compatible: an existing override of either method still compiles and still wins over the default.

Collapsing the three commands into one with a parameter is not an option I want either. The context mapper binds StartGameOverLostFlowCommand and StartGameOverConceededFlowCommand by type, and the won command is probably bound in a similar way elsewhere. Those types have to stay, under their present names, including the spelling of Conceeded. The classes are therefore worth keeping as thin, named endings, and only their bodies shrink.

The empty constructors go as well. A non-abstract class that declares no constructor gets a public parameterless one, which is what the three commands spell out by hand, and an abstract class gets a protected one, which matches the base. Whatever creates these commands through the bindings should therefore still find a public constructor without arguments. The accessibility and the signature are the same as today in all four classes.

For Execute, I move the assembly of the request into a private method, BuildCoordinationRequest, and leave a single assignment where the block stood. I place it directly above WasFirstWinForPvENode, because it calls that method and the two belong together. The comments on the first-win value and on PveMode and PvpMode travel with the lines they explain, so they remain true in their new position, and a short summary says what the method leaves unset.

That unset part matters. The request is deliberately incomplete when it is built: the comment that follows the block explains that the generator receives it before RewardPresentations is set, and that the field is filled from the generator's result. I keep that step out of the new method. Pulling reward generation into it would turn a gathering of facts into something that also produces rewards, and it would blur exactly the order that Execute should make plain.

Order of evaluation deserves care, since several values come from method calls on injected objects. It would be tempting to drop the local and call WasFirstWinForPvENode inside the initializer, but that would move the win lookup after the reads of the faction, the hero and the two modes. It probably makes no difference, yet I have no need to take the chance. The local stays first and the members keep their sequence, so every read happens in the same order, still after ClearPayload and before the generator sees the request.

Take a player who concedes a PvP match. Today the conceded command returns false from its own WasGameWon and true from its own WasGameConcededByLocalPlayer, so the request carries WonGame false, LocalPlayerConcededGame true, WasPveGame false and FirstWinForNode false. Afterwards the first answer comes from the base default and the second from the override that remains. The four values are identical, and only the origin of one false has moved.

Take a PvE win where the tracker holds one win for the node. WasGameWon returns true through the override that stays in the won command, and the concession flag is false, now from the base. The request has WonGame true, LocalPlayerConcededGame false, WasPveGame true and FirstWinForNode true, before and after. For a plain loss on the same node both flags are false from the base, and FirstWinForNode is false, as it is now.

There is one real trade-off. With abstract methods the compiler forces the author of a new command to answer both questions; with defaults, someone who forgets gets a loss without being told. I accept that because the set of endings is small, each command is named after its ending, and the comment on the base states the default. A forgotten flag would also err towards not reporting a win, which is the milder mistake for rewards and for first-win tracking.

A test should pin the pair of flags for each command as it appears on the request given to the coordinator: false and false for lost, true and false for won, false and true for conceded. It should also check that each concrete command can be created without arguments, since that now rests on the implicit constructor. One further case worth having is a PvE win with a stored count of 1, expecting FirstWinForNode true, next to a loss with the same count, expecting false.

@@ -73,13 +73,17 @@
         [Inject]
         public GameOverRewardsTrackerPayloadHolder GameOverRewardsTrackerPayloadHolder { private get; set; }
 
-        protected StartGameOverFlowCommand()
-        {
-        }
-
-        protected abstract bool WasGameWon();
-
-        protected abstract bool WasGameConcededByLocalPlayer();
+        // A plain loss is the default outcome. Each command overrides only the flag in which its
+        // ending differs from that.
+        protected virtual bool WasGameWon()
+        {
+            return false;
+        }
+
+        protected virtual bool WasGameConcededByLocalPlayer()
+        {
+            return false;
+        }
 
         public override void Execute()
         {
@@ -88,12 +92,63 @@
             // SendCopernicusGameCurrencyEventForTrackedEndGameRewards belong to this game and not
             // to one whose payload was still held.
             GameOverRewardsTrackerPayloadHolder.ClearPayload();
+            GameOverCoordinationRequest gameOverCoordinationRequest = BuildCoordinationRequest();
+            // The generator receives the request before RewardPresentations is set. The next line
+            // fills that field from the generator's result, so the coordinator gets both the game
+            // facts and what to show.
+            GeneratedGameOverRewards generatedRewards = GameOverRewardsGenerator.GenerateRewards(gameOverCoordinationRequest);
+            gameOverCoordinationRequest.RewardPresentations = generatedRewards.RewardPresentations;
+
+            // Reporting and Persist both run before StartGameOverFlow, so the flow begins only
+            // after these calls have returned.
+            ReportRewardsToCopernicus(gameOverCoordinationRequest, generatedRewards.Rewards);
+
+            GameOverRewardsPersister.Persist(gameOverCoordinationRequest, generatedRewards.Rewards);
+
+            EndCopernicusGameplayTrackingSignal.Dispatch();
+
+            // For example, a PvE game with PveMode.FTUE completes the PlantsWin funnel event,
+            // while any PvP game skips it because WasPveGame is false.
+            if (gameOverCoordinationRequest.WasPveGame && gameOverCoordinationRequest.PveMode == PveMode.FTUE)
+            {
+                FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.PlantsWin);
+            }
+
+            GameOverFlowCoordinator.StartGameOverFlow(gameOverCoordinationRequest);
+        }
+
+        /// <summary>
+        /// Sends the tracked currency events from the payload holder, then records event points.
+        /// The rewards argument is used only for TotalEventPoints, and the request only for
+        /// ActiveEventId.
+        /// </summary>
+        private void ReportRewardsToCopernicus(GameOverCoordinationRequest request, Rewards rewards)
+        {
+            SendCopernicusGameCurrencyEventForTrackedEndGameRewards();
+            ScheduledEventGameplayRewardsTracker.RecordEventPointRewards(request.ActiveEventId, rewards.TotalEventPoints);
+        }
+
+        private void SendCopernicusGameCurrencyEventForTrackedEndGameRewards()
+        {
+            GameOverRewardsTrackerPayload payload = GameOverRewardsTrackerPayloadHolder.Payload;
+            foreach (CopernicusGameCurrencyEvent copernicusGameCurrencyEvent in payload.TrackedGameCurrencyEvents)
+            {
+                SendCopernicusGameCurrencyEventSignal.Dispatch(copernicusGameCurrencyEvent);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the facts of the finished game. RewardPresentations is left unset, because the
+        /// rewards are generated from this request.
+        /// </summary>
+        private GameOverCoordinationRequest BuildCoordinationRequest()
+        {
             // This value is computed before the request so the initializer can use it. It is false
             // for every PvP game and every loss.
             bool wasFirstWinForNode = WasFirstWinForPvENode();
             // PveMode and PvpMode are both filled whatever the match type. WasPveGame, the
             // negation of IsPvp, says which of them applies.
-            var gameOverCoordinationRequest = new GameOverCoordinationRequest
+            return new GameOverCoordinationRequest
             {
                 WonGame = WasGameWon(),
                 LocalPlayerConcededGame = WasGameConcededByLocalPlayer(),
@@ -109,48 +164,6 @@
                 DailyBattleCycleId = DailyBattleSnapshotModel.CycleId,
                 DailyBattleDayIndex = DailyBattleSnapshotModel.BattleIndex
             };
-            // The generator receives the request before RewardPresentations is set. The next line
-            // fills that field from the generator's result, so the coordinator gets both the game
-            // facts and what to show.
-            GeneratedGameOverRewards generatedRewards = GameOverRewardsGenerator.GenerateRewards(gameOverCoordinationRequest);
-            gameOverCoordinationRequest.RewardPresentations = generatedRewards.RewardPresentations;
-
-            // Reporting and Persist both run before StartGameOverFlow, so the flow begins only
-            // after these calls have returned.
-            ReportRewardsToCopernicus(gameOverCoordinationRequest, generatedRewards.Rewards);
-
-            GameOverRewardsPersister.Persist(gameOverCoordinationRequest, generatedRewards.Rewards);
-
-            EndCopernicusGameplayTrackingSignal.Dispatch();
-
-            // For example, a PvE game with PveMode.FTUE completes the PlantsWin funnel event,
-            // while any PvP game skips it because WasPveGame is false.
-            if (gameOverCoordinationRequest.WasPveGame && gameOverCoordinationRequest.PveMode == PveMode.FTUE)
-            {
-                FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.PlantsWin);
-            }
-
-            GameOverFlowCoordinator.StartGameOverFlow(gameOverCoordinationRequest);
-        }
-
-        /// <summary>
-        /// Sends the tracked currency events from the payload holder, then records event points.
-        /// The rewards argument is used only for TotalEventPoints, and the request only for
-        /// ActiveEventId.
-        /// </summary>
-        private void ReportRewardsToCopernicus(GameOverCoordinationRequest request, Rewards rewards)
-        {
-            SendCopernicusGameCurrencyEventForTrackedEndGameRewards();
-            ScheduledEventGameplayRewardsTracker.RecordEventPointRewards(request.ActiveEventId, rewards.TotalEventPoints);
-        }
-
-        private void SendCopernicusGameCurrencyEventForTrackedEndGameRewards()
-        {
-            GameOverRewardsTrackerPayload payload = GameOverRewardsTrackerPayloadHolder.Payload;
-            foreach (CopernicusGameCurrencyEvent copernicusGameCurrencyEvent in payload.TrackedGameCurrencyEvents)
-            {
-                SendCopernicusGameCurrencyEventSignal.Dispatch(copernicusGameCurrencyEvent);
-            }
         }
 
         private bool WasFirstWinForPvENode()
@@ -163,39 +176,18 @@
     }
 
     /// <summary>
-    /// A loss that was not conceded: both flags are false.
+    /// A loss that was not conceded: both flags keep their default, false, so nothing is
+    /// overridden here.
     /// </summary>
     public class StartGameOverLostFlowCommand : StartGameOverFlowCommand
     {
-        public StartGameOverLostFlowCommand()
-        {
-        }
-
+    }
+
+    public class StartGameOverWonFlowCommand : StartGameOverFlowCommand
+    {
         protected override bool WasGameWon()
         {
-            return false;
-        }
-
-        protected override bool WasGameConcededByLocalPlayer()
-        {
-            return false;
-        }
-    }
-
-    public class StartGameOverWonFlowCommand : StartGameOverFlowCommand
-    {
-        public StartGameOverWonFlowCommand()
-        {
-        }
-
-        protected override bool WasGameWon()
-        {
             return true;
-        }
-
-        protected override bool WasGameConcededByLocalPlayer()
-        {
-            return false;
         }
     }
 
@@ -205,15 +197,6 @@
     /// </summary>
     public class StartGameOverConceededFlowCommand : StartGameOverFlowCommand
     {
-        public StartGameOverConceededFlowCommand()
-        {
-        }
-
-        protected override bool WasGameWon()
-        {
-            return false;
-        }
-
         protected override bool WasGameConcededByLocalPlayer()
         {
             return true;
